Only one location can open as the current one, yet several can be flagged as the default at once. Making a location the default, by adding it, editing it or creating the standard local one, leaves the flag on the previous default, and the next load goes to whichever flagged location comes last. The user's choice can therefore be ignored.

The most recently chosen default should be the only one, and it should be saved that way. Lists already holding several defaults should still open on the last one, with the surplus flags dropped. A failed add must not cost the earlier default its flag.

The trouble starts in LoadLocations. It walks the whole list and assigns CurrentLocation for every location whose Default is true, so when two are flagged the later one overwrites the earlier. That rule only works if at most one location carries the flag, and nothing in the methods that set or save the flag makes sure of it.

EditLocation is where a user meets this most directly. After OK it calls SaveLocationList and returns true, without looking at the other entries. Take a list of two, Work with Default false and then Archive with Default true. The user opens Work, ticks default and confirms. Both are now true, and both are saved. On the next load CurrentLocation becomes Work and then Archive, and Archive is what the user gets.

With the new behaviour the same steps give a different list. EditLocation sees that Work is now the default, sets Archive's Default to false and then saves. The next load finds one flagged entry, Work, and makes it current. If the user edits Work without making it the default, the condition is false and Archive keeps its flag, so an ordinary change of name or reference doesn't disturb anything.

Adding a location hides the same fault. AddLocation passes the new Location to the library as it is, and NewDefaultLocation always passes one with Default set to true. A new entry probably goes to the end of the list, so it wins the next load and all looks well. But Archive is still flagged too, and if the user later wants to return to it, its own flag is already set. Confirming it again changes nothing, and the newer entry goes on winning.

One tempting repair is to change only the load, for instance by taking the first flagged entry instead of the last. That just moves the failure to the other half of the cases, because position in the list says nothing about which choice is the most recent. The information is only available at the moment the user confirms, so that is where the older flag has to go. It also has to go before the list is saved, or the file keeps the ambiguity.

Another option is to leave this to LocationPropertiesForm. It may even do something of the sort already, which is worth checking, but NewDefaultLocation sets the flag without opening any form, so the form can't be the only guard. The controller is the one place through which all three routes pass. If the form does clear other flags, ClearOtherDefaults simply finds nothing left to clear.

I want one small method that clears the flag on every location except a given one and returns those it changed. It compares by reference, since names are user text and two locations could share one. For EditLocation that relies on the argument being the object held in the library's list. That is probably so, because the method saves the library's list to keep the change, which would make no sense for a detached copy.

The two add routes then share RegisterLocation. It clears the old flags before calling the library's AddLocation, because I expect that call to store the list, and a stored list should never contain both flags. I don't want to depend on that expectation, however, so when any flag was actually cleared it calls SaveLocationList afterwards. At worst that is one redundant save, and it happens only when the default moves.

Clearing first has a cost if AddLocation throws. The new location would be absent and the old default would already have lost its flag, leaving nothing to open on. So RegisterLocation restores the flags it cleared and rethrows, and the caller still sees the same exception. I don't do this for EditLocation: there the edited location is in the list and still flagged even if the save fails, so the in-memory list has exactly one default either way.

Lists saved before this change need care as well. If Work and Archive are both flagged on disk, the current result is Archive, and I keep that, since it is what those users see each day. The load now remembers the last flagged entry and assigns CurrentLocation once. This also stops it from passing through Work on the way, which could matter if the library does anything when the current location changes.

Picking the last one isn't quite enough for those lists. If the surplus flag stayed on Work, someone who only corrected Work's name would confirm a location whose Default is true, and EditLocation would take that as a choice and strip Archive. So the load also drops the surplus flags through the same method. It does this in memory only. I would rather not have a load write the user's list, and any later save carries the cleaned flags, while until then each load arrives at the same answer.

A list with no default stays as it is. The remembered location is null, CurrentLocation isn't assigned, and the library keeps whatever it had. Unticking the only default therefore has the same effect as today. I also don't switch CurrentLocation when a location is edited or added through the dialog, because those methods don't do it now and the complaint concerns which location a load selects.

Tests should pin down the two-entry case first: Work false, Archive true, make Work the default, then expect Archive's Default to be false and Work to be current after LoadLocations. The mirror case, with the chosen entry last, should pass too. A third should begin with both flagged, load, and expect Archive to be current, Work unflagged and CurrentLocation assigned once.

For the add route, a test should confirm that a non-default location leaves the existing flag alone, and that a default one takes it. The failure path deserves its own case: with AddLocation throwing, the exception reaches the caller and Archive is still flagged. The dialogs make AddLocation and EditLocation awkward to drive, so NewDefaultLocation is probably the easiest way into the shared code.

@@ -3,7 +3,8 @@
  * request and fingerprint changes and the results of background operations, along with its fields
  * for paths, options, cached forms and one stored handler per notification. Its methods handle a
  * message passed on from another instance of the application, which either brings the main window
- * forward or opens a .kso or .ksf file. They also load and create locations, create, delete and
+ * forward or opens a .kso or .ksf file. They also load and create locations while keeping at most
+ * one of them flagged as the default, create, delete and
  * repair folders after asking the user, and edit prerequisite groups and documents on copies that
  * are written back only when the dialog returns OK. PluginData holds the state kept for one
  * integration plugin.
@@ -685,14 +686,22 @@
             OnLoadLocationsStart();
 			_locationList = LorraVan.SDLib.SdLib.Instance.LocationList;
 
-			// Every location flagged Default is made current in turn, so with several the last one
-			// wins. With none, the library's current location is left as it was.
+			// A list saved with several locations flagged Default opens on the last of them. With
+			// none, the library's current location is left as it was.
+			Location defaultLocation = null;
 			foreach (Location location in _locationList)
 			{
 				if (location.Default)
-				{
-					LorraVan.SDLib.SdLib.Instance.CurrentLocation = location;
-				}
+					defaultLocation = location;
+			}
+
+			if (defaultLocation != null)
+			{
+				// Surplus flags are dropped in memory only, and the next save writes them. Left in
+				// place, a later edit to one of those locations would look like a new choice of
+				// default.
+				ClearOtherDefaults(defaultLocation);
+				LorraVan.SDLib.SdLib.Instance.CurrentLocation = defaultLocation;
 			}
 
             OnLoadLocationsComplete();
@@ -714,7 +723,8 @@
 			location.Type = LocationType.Local;
 			location.Reference = _requestPath;
 			location.Default = true;
-			LorraVan.SDLib.SdLib.Instance.AddLocation(location);
+			// Any earlier default gives up its flag to this location.
+			RegisterLocation(location);
 
 			LoadLocations();
 		}
@@ -731,7 +741,8 @@
 			LocationPropertiesForm frm = new LocationPropertiesForm(location);
 			if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				LorraVan.SDLib.SdLib.Instance.AddLocation(location);
+				// If the user flagged it Default, the earlier default gives up its flag.
+				RegisterLocation(location);
 				return location; // Success
 			}
 			else
@@ -750,10 +761,66 @@
 			LocationPropertiesForm frm = new LocationPropertiesForm(aLocation);
 			if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// The flag is taken from the other locations before saving, so the stored list
+				// never holds two defaults.
+				if (aLocation.Default)
+					ClearOtherDefaults(aLocation);
 				LorraVan.SDLib.SdLib.Instance.SaveLocationList();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a new location to the library. If it is flagged Default, it becomes the only
+		/// default location.
+		/// </summary>
+		/// <param name="aLocation">Location to add, not yet in the library's list.</param>
+		private void RegisterLocation(Location aLocation)
+		{
+			if (!aLocation.Default)
+			{
+				LorraVan.SDLib.SdLib.Instance.AddLocation(aLocation);
+				return;
+			}
+
+			List<Location> cleared = ClearOtherDefaults(aLocation);
+			try
+			{
+				LorraVan.SDLib.SdLib.Instance.AddLocation(aLocation);
+			}
+			catch
+			{
+				// The new location was not added, so the earlier default has to stand.
+				foreach (Location location in cleared)
+					location.Default = true;
+				throw;
+			}
+
+			// Makes sure the flags taken from the other locations are stored too.
+			if (cleared.Count > 0)
+				LorraVan.SDLib.SdLib.Instance.SaveLocationList();
+		}
+
+		/// <summary>
+		/// Removes the Default flag from every location in the library's list except the given one.
+		/// Nothing is saved here.
+		/// </summary>
+		/// <param name="aLocation">Location that may keep its flag.</param>
+		/// <returns>The locations that lost their flag.</returns>
+		private List<Location> ClearOtherDefaults(Location aLocation)
+		{
+			List<Location> cleared = new List<Location>();
+			foreach (Location location in LorraVan.SDLib.SdLib.Instance.LocationList)
+			{
+				// Compared by reference, because two locations may share a name.
+				if (location.Default && !object.ReferenceEquals(location, aLocation))
+				{
+					location.Default = false;
+					cleared.Add(location);
+				}
+			}
+			return cleared;
 		}
         #endregion
 
